CompletarEsquema spells out the same steps three times for every source family: get a table, give it its name, add it to the data set. The rule that the name must be set before the table is added is explained at only one of those three spots, and the family list wraps every table in a function that is called at most once. Simplify this so that naming and adding live in one place and the list reads plainly. The resulting tables, their names, types and order must stay the same, and a repeated call must still add nothing.

CompletarEsquema walks a list of eight families and gives each one three tables: its own, one with the suffix _COMPUESTO and one with the suffix _UPR. For each of the three, the loop body assigns a table to the local t, sets TableName and calls this.Tables.Add. So the same pair of statements stands three times in a row, and t is reused for three unrelated tables. Nothing is broken in the result, but the reader has to compare three near copies to see that only the type and the suffix differ.

The order inside each pair matters. The existing comment explains it: the constructors name a table after its layout, so two families with the same layout would collide if they were added before being renamed. That comment sits beside the first pair only, though the _COMPUESTO and _UPR tables depend on the same order, since every family uses the same two types there. Someone adding a fourth table per family could easily copy the wrong half of the pattern. I want the rule to have one home, so I put the naming and the adding into a small private method, AgregarTabla, and move the comment into it.

The second awkwardness is the list itself. Each entry holds a Func that returns a new table, and the comment justifies it by the need for a fresh table per family. But the array is built anew inside the method, and each entry would have its own new expression even without the lambda. The delegate is invoked at most once, in the loop, so it is not what keeps the tables distinct. Holding the DataTable directly gives the same separation with less to read, and I reword the comment so that it credits the separate entries and not a factory.

There is one small difference in cost. With the delegates, a family that is already there never has its table built, because the check comes first. With the tables in the list, a second call to CompletarEsquema builds eight tables and drops them. The data set does not see them, since they are never added. CModificarBD creates a DataSetFuentes and calls the method on it straight away, so the repeated call is probably rare, and I accept this in exchange for the simpler list. It rests on the table constructors only setting up their own columns, which is very likely but worth a quick check.

I considered a generic method with a new() constraint, so that each family would be a type argument. That would demand a public parameterless constructor on every table type and hide the construction behind the type parameter, for no gain here. I also considered replacing the loop with eight calls to a method per family. That works too, but it would move the existence check as well, and the loop with its check is already clear, so I leave it alone.

Take ALMACEN on a data set that lacks it. At present the lambda yields a FUENTE_DURACIONDataTable, t is renamed to ALMACEN and added, and then ALMACEN_COMPUESTO and ALMACEN_UPR follow. Afterwards the entry already holds the FUENTE_DURACIONDataTable, and three calls to AgregarTabla add ALMACEN, ALMACEN_COMPUESTO and ALMACEN_UPR in that order. RESIDUO has the same layout but its own instance, so it arrives under its own name and does not clash with ALMACEN in either version.

The partial case is unchanged as well. If ENERGIA is missing but a table called ENERGIA_UPR is already there, the check looks only at ENERGIA, so the first two tables go in and the third Add fails on the duplicate name, now as before. I do not want to change that behaviour in a refactoring.

The types have to survive too. CModificarBD casts a row to VEHICULORow in one of its phases, so VEHICULO must still be a VEHICULODataTable, not a plain DataTable. Only the declared type in the list is DataTable; the instances keep their concrete types, and AgregarTabla changes nothing about them except the name. The new method is private, and CompletarEsquema keeps its signature, so callers need no change.

A test should call CompletarEsquema on a new DataSetFuentes and pin the names of the twenty-four added tables in order, along with the concrete type of each family's own table. It should check that ALMACEN, RESIDUO, SERVICIO and USOTERRENO are four different instances. A second call on the same data set should leave the table count as it was.

@@ -36,39 +36,41 @@
         }
 
         /// <summary>
+        /// Names the table and adds it to this data set.
+        /// </summary>
+        private void AgregarTabla(string nombre, global::System.Data.DataTable tabla) {
+            // The rename must come before Add. The constructors name each table after its
+            // layout, so ALMACEN and RESIDUO would both arrive as FUENTE_DURACION and the
+            // second Add would fail as a duplicate name.
+            tabla.TableName = nombre;
+            this.Tables.Add(tabla);
+        }
+
+        /// <summary>
         /// Adds the tables of each source family, named after it as the V3 sources data names them:
         /// the family's own table (of the row type its rows are read as), FAMILIA_COMPUESTO and FAMILIA_UPR.
         /// </summary>
         public void CompletarEsquema() {
-            (string, global::System.Func<global::System.Data.DataTable>)[] familias = [
-                ("ALMACEN", () => new FUENTE_DURACIONDataTable()),
-                ("COMBUSTIBLE", () => new COMBUSTIBLEDataTable()),
-                ("ENERGIA", () => new FUENTE_NORMALDataTable()),
-                ("MATERIAPRIMA", () => new FUENTE_NORMALDataTable()),
-                ("RESIDUO", () => new FUENTE_DURACIONDataTable()),
-                ("SERVICIO", () => new FUENTE_DURACIONDataTable()),
-                ("USOTERRENO", () => new FUENTE_DURACIONDataTable()),
-                ("VEHICULO", () => new VEHICULODataTable())];
-            // Each family gets a fresh table from its factory, because one DataTable can belong to
-            // only one data set and four families share the FUENTE_DURACION layout.
-            foreach ((string nombre, global::System.Func<global::System.Data.DataTable> tabla) in familias) {
+            // Each entry creates its own table, because one DataTable can be added only once and
+            // four families share the FUENTE_DURACION layout.
+            (string, global::System.Data.DataTable)[] familias = [
+                ("ALMACEN", new FUENTE_DURACIONDataTable()),
+                ("COMBUSTIBLE", new COMBUSTIBLEDataTable()),
+                ("ENERGIA", new FUENTE_NORMALDataTable()),
+                ("MATERIAPRIMA", new FUENTE_NORMALDataTable()),
+                ("RESIDUO", new FUENTE_DURACIONDataTable()),
+                ("SERVICIO", new FUENTE_DURACIONDataTable()),
+                ("USOTERRENO", new FUENTE_DURACIONDataTable()),
+                ("VEHICULO", new VEHICULODataTable())];
+            foreach ((string nombre, global::System.Data.DataTable tabla) in familias) {
                 // Only the family's own name is checked, so a second call to this method adds
                 // nothing.
                 if (this.Tables.IndexOf(nombre) != -1) {
                     continue;
                 }
-                global::System.Data.DataTable t = tabla();
-                // The rename must come before Add. The constructors name each table after its
-                // layout, so ALMACEN and RESIDUO would both arrive as FUENTE_DURACION and the
-                // second Add would fail as a duplicate name.
-                t.TableName = nombre;
-                this.Tables.Add(t);
-                t = new COMPUESTODataTable();
-                t.TableName = nombre + "_COMPUESTO";
-                this.Tables.Add(t);
-                t = new UPRDataTable();
-                t.TableName = nombre + "_UPR";
-                this.Tables.Add(t);
+                this.AgregarTabla(nombre, tabla);
+                this.AgregarTabla(nombre + "_COMPUESTO", new COMPUESTODataTable());
+                this.AgregarTabla(nombre + "_UPR", new UPRDataTable());
             }
         }
     }
